A LabelArray is the jump table handed to a switch instruction, and real tables have gaps that should go to the default case. Today new slots, cleared slots and slots gained by growing always hold the default label, which can be indistinguishable from the first label a generator defines, so a forgotten slot jumps to the wrong place silently. Callers should be able to supply the label that goes into those slots when creating or growing an array, and to overwrite all or a range of an existing one. An invalid range must be refused with nothing written. Existing members keep behaving as they do.

The use that matters most for this class is the jump table. ILGenerator has an Emit overload that takes an opcode together with a LabelArray, and the opcode that wants a list of labels is switch. A table like that has one slot per consecutive case value, and source code rarely covers every value. The slots in between have to hold some label, and the right one is nearly always the label of the default case.

The class offers no help with that. The capacity constructor allocates a Label[] and leaves every element as a default label, Clear puts a range back to default labels, and Resize adds default labels when it grows the array. In all three places the content of the unset slots is decided for the caller, who then has to loop over them and assign one by one, each assignment being a separate call across the COM boundary for a COM client.

The default label is also a poor marker for a slot that nobody has set. On the .NET Framework a generator numbers its labels from zero, so the zeroed struct compares equal to the first label it hands out. If that first label is marked somewhere, a forgotten slot produces valid IL that jumps there. Nothing throws, and the mistake shows only as wrong control flow in the generated method.

Take a table of capacity 5 where only case values 1 and 3 are assigned, with D as the label of the default case. With the present constructor, slots 0, 2 and 4 hold the default label, which acts as label number zero. With a constructor that takes the capacity and a label, all five slots start as D, and after the two assignments 0, 2 and 4 still hold D, which is what the switch needs.

Growing has the same shape. The comment on Resize gives the case of 3 labels grown to 5, where elements 0 to 2 are kept and two defaults are added. With an overload that also takes a label, elements 0 to 2 are still kept, but 3 and 4 hold the label the caller passes. Shrinking from 5 to 3 has no new slots, so that label is simply not used.

I considered changing what the existing members put into empty slots, but there is no better value they could choose on their own, because only the caller knows the default case. I also considered detecting unset slots later, when the array is read, and that fails for the reason above: a default label and a genuine first label look the same. So the label has to come from the caller at the moment the slots appear, and the present signatures stay as they are beside the new ones.

For an array that already exists I want a Fill that overwrites everything and one that takes an index and a length. That makes Clear's counterpart complete: Clear resets a range to the default, Fill sets it to something chosen. I put the value first in the parameter list, since SetValue on this class takes its value before its index and a caller moving between the two should not have to swap arguments.

The writing itself goes into one private static helper that works on the raw Label[], shared by the constructor, both Fill methods and the growing overload. It is a plain loop, because Array.Fill does not exist on the .NET Framework. The wrapper is converted to the struct once before the helper runs, so the loop does no conversion per element.

The helper checks the whole range before the first write. A negative index or length raises ArgumentOutOfRangeException, and a range that runs past the end raises ArgumentException. Comparing length with the array length minus the index avoids adding two large integers that could overflow. On five elements, index 2 with length 3 writes elements 2, 3 and 4, while index 3 with length 3 is refused because only 2 elements remain. A length of 0 at index 5 is accepted and does nothing.

Some edges need care in the growing overload. The wrapper can hold a null reference, and Array.Resize accepts that and allocates a fresh array, so the old length has to count as 0 in that case and every slot gets the label. The old length must also be read before the call, since the field is replaced by it. A negative size still fails inside Array.Resize, before anything is written. If the size is unchanged, Array.Resize keeps the same array and there is nothing to write. A null label wrapper should convert to the default label, as it does for SetValue, so passing null gives what the existing members give; I state that in the constructor comment.

The COM side decides where the public methods go. The class uses an AutoDual interface, so early-bound clients depend on member order as well as on the explicit identifiers. Putting the new methods next to Clear and Resize would read better but would shift every slot after them. I therefore place them at the very end with identifiers 83, 84 and 85, and let the comments on Clear and Resize point readers to them. The constructor can sit beside the capacity one, since constructors are not part of that interface. The header comment should also mention the default label problem, as it explains why these members exist.

A test should use several labels from one generator, so that the default and the chosen label really differ. It should pin that a filled array of capacity 5 reads back the chosen label everywhere, that growing 3 to 5 changes only elements 3 and 4, that shrinking keeps the leading elements, and that a refused range leaves every element as it was. It is also worth growing a wrapper around null, and checking that the present constructor, Clear and Resize still yield default labels.

@@ -5,6 +5,8 @@
  * struct. Several constructors and Unwrap share the caller's array reference instead of copying
  * it, while Resize replaces that reference, so aliasing lasts only until the first resize.
  * Predicate and action members unwrap a delegate from its wrapper inside the per-element lambda.
+ * A default label can equal the first label a generator defines, so jump tables with gaps should
+ * be created, filled or grown with an explicit label, usually that of the default case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,14 @@
             _array = new System.Reflection.Emit.Label[Capacity];
         }
 
+        public LabelArray(int Capacity, Label fill)
+        {
+            // Every element starts as fill. A null fill converts to the default label, which gives
+            // the same content as the constructor above.
+            _array = new System.Reflection.Emit.Label[Capacity];
+            FillRange(_array, (System.Reflection.Emit.Label)fill, 0, Capacity);
+        }
+
         public LabelArray(ClrObject array)
         {
             // A null argument fails here with NullReferenceException; the implicit operator below
@@ -111,6 +121,28 @@
             return new ClrObject((object)array);
         }
 
+        private static void FillRange(System.Reflection.Emit.Label[] array, System.Reflection.Emit.Label value, int index, int length)
+        {
+            // The whole range is checked before the first write, so a refused range leaves the
+            // array unchanged.
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), "The index must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length), "The length must not be negative.");
+            }
+            if (length > array.Length - index)
+            {
+                throw new System.ArgumentException("The index and length do not denote a range inside the array.");
+            }
+            for (int i = index; i < index + length; i++)
+            {
+                array[i] = value;
+            }
+        }
+
         #region Data members
 
         [DispId(0)]
@@ -221,7 +253,8 @@
         [DispId(13)]
         public void Clear(int index, int length)
         {
-            // Resets the range to default labels without changing Length.
+            // Resets the range to default labels without changing Length. Fill does the same with
+            // a label chosen by the caller.
             System.Array.Clear(_array, index, length);
         }
 
@@ -582,7 +615,8 @@
             // Array.Resize allocates a new array, copies the overlapping elements and replaces
             // _array, so growing 3 labels to 5 keeps elements 0 to 2 and adds two defaults. A
             // caller or another LabelArray still holding the old reference no longer sees changes
-            // made here. A negative size throws ArgumentOutOfRangeException.
+            // made here. A negative size throws ArgumentOutOfRangeException. The overload at the
+            // end of the class puts a given label into the added elements instead.
             System.Array.Resize(ref _array, newSize);
         }
 
@@ -686,5 +720,35 @@
             // An empty array returns true without invoking or casting match.
             return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Reflection.Emit.Label>)ClrUtils.UnwrapObject(match))(a));
         }
+
+        // The members below stay at the end so that the order of the dual interface above does not
+        // change for early-bound COM callers.
+
+        [DispId(83)]
+        public void Fill(Label value)
+        {
+            FillRange(_array, (System.Reflection.Emit.Label)value, 0, _array.Length);
+        }
+
+        [DispId(84)]
+        public void Fill(Label value, int index, int length)
+        {
+            // As in SetValue, the value comes before the position. Index 2 with length 3 writes
+            // elements 2 to 4.
+            FillRange(_array, (System.Reflection.Emit.Label)value, index, length);
+        }
+
+        [DispId(85)]
+        public void Resize(int newSize, Label fill)
+        {
+            // Array.Resize accepts a null array and allocates a new one, so null counts as empty
+            // here and every element of the result is then filled.
+            int oldLength = _array == null ? 0 : _array.Length;
+            System.Array.Resize(ref _array, newSize);
+            if (newSize > oldLength)
+            {
+                FillRange(_array, (System.Reflection.Emit.Label)fill, oldLength, newSize - oldLength);
+            }
+        }
     }
 }
